Items waiting on a DLC download are polled and refreshed when they unlock, but nothing outside the shop data is told. A screen that wants to react has to check by itself. The waiting items also belong to the configuration they were registered under, so after a reload the shop keeps polling the replaced items rather than the current ones.

Let other code subscribe to news that downloaded items have become available, receiving the items that unlocked together. A configuration reload during a download must not lose that news, and polling must stay single.

The polling loop wakes every 0.7 seconds, calls RefreshState on each item that has finished and removes it from _itemsWithDLCDownloadInProgress. That is where the knowledge ends. The class already has onIAPsValidationUpdated and onConfigReload for other shop changes, but a finished download has no counterpart, so a screen can only learn of it by asking the items again. The loop is the one place that knows the moment, so the announcement belongs there.

I add an event, onDLCItemsUnlocked, in the same style as the two existing ones. It carries the completed items as a list rather than firing once per item. Several downloads can finish between two polls, and a screen that redraws itself should do so once. I raise it after the removal pass, when every finished item has been refreshed and is out of the set, so a handler never sees a half-processed batch. A poll in which nothing finishes raises nothing.

Reloading needs attention too. The comment in ReloadConfig speaks of new items getting their maximum stats before their state is refreshed, so a reload produces fresh item objects, while the set holds references to whatever objects were registered earlier. Nothing beside RefreshAll moves the waiting entries over. An announcement built on the set as it stands could hand a subscriber an item from the replaced configuration. RefreshState may register a locked item again on its own, but that has to be checked, and I do not want the event to depend on it.

So before RefreshAll I swap each waiting item for the one with the same id in the current configuration, using GetShopItem. An id that no longer resolves to a CommonShopItem is dropped, because there is nothing left to announce. An item that has already unlocked by the time of the reload is kept deliberately: the next poll finds it finished and announces it. Skipping it would lose exactly the news the reload is supposed to preserve. Because the set is a HashSet, a later registration of the same object by RefreshAll is harmless.

The present start rule does not survive this. A coroutine starts whenever Count is 1 after an addition, which assumes that an empty set means no loop is running. With an event raised inside the loop, a handler can register another item just after the last one is removed. Count becomes 1, a second coroutine starts, and the first sees a non-empty set and carries on as well. A reload that drops every waiting id opens the same gap until the next wake-up. I therefore track whether the loop is running in _isPollingDLCDownloads, set when the coroutine begins and cleared when it leaves the loop. Raising the event before the removals would hide the first case but not the second, and a reload from a handler would then carry finished items over and announce them again.

Take two waiting items, A and B, that both unlock between two polls. Under the present lines each gets RefreshState and leaves the set, and no subscriber can hear of it. Under the new lines the same happens, followed by a single call with a list of two. If the handler then registers C, the present start rule gives Count 1 and a second loop; with the flag, C simply joins the running one and is polled 0.7 seconds later.

Now take one waiting item with id "suit_a" and a reload halfway through the download. Today the set still holds the old object afterwards, and that object is the one refreshed at the end. With the swap, the set holds the current "suit_a", which is refreshed and passed to the event. If the new configuration lacks that id, the set is empty, the loop ends at its next wake-up, and nothing is announced.

Tests should pin down one call per batch, no call on an idle poll, the current object after a reload, and a single loop when a handler registers a new item. One limit remains: a handler that throws stops the coroutine with the flag still set, so handlers must not throw. An exception from RefreshState already ends the loop today with its item still in the set, so I leave that style of failure alone.

@@ -20,9 +20,15 @@
 	public event System.Action onIAPsValidationUpdated;
 	public event System.Action onConfigReload;
 
+	/// <summary>
+	/// Raised after a poll that found finished DLC downloads, with all items unlocked in that poll.
+	/// </summary>
+	public event System.Action<List<CommonShopItem>> onDLCItemsUnlocked;
+
 	public ShopConfig shopConfig { get; private set; }
 
 	HashSet<CommonShopItem> _itemsWithDLCDownloadInProgress = new HashSet<CommonShopItem>();
+	bool _isPollingDLCDownloads;
 
 	/// <summary>
 	/// Reloads only when reloadRecommended is set, then clears it, so repeated calls reload at most
@@ -124,9 +130,9 @@
 
 		_itemsWithDLCDownloadInProgress.Add(item);
 
-		// The polling coroutine starts only when the set goes from empty to one item, so only one
-		// runs at a time.
-		if (_itemsWithDLCDownloadInProgress.Count == 1)
+		// The polling coroutine starts only when none is running. The size of the set does not
+		// tell that, because a reload or an unlock listener can change the set while it runs.
+		if (!_isPollingDLCDownloads)
 		{
 			StartCoroutine(ItemsDLCDownloadingUpdate());
 		}
@@ -134,6 +140,7 @@
 
 	System.Collections.IEnumerator ItemsDLCDownloadingUpdate()
 	{
+		_isPollingDLCDownloads = true;
 		while (_itemsWithDLCDownloadInProgress.Count > 0)
 		{
 			// Polls every 0.7 seconds. When the set empties the loop ends, and the next
@@ -157,6 +164,26 @@
 					_itemsWithDLCDownloadInProgress.Remove(item);
 				}
 			}
+
+			// Listeners are told once per poll, after all removals, so a handler may register
+			// items or reload the config.
+			if (completedItems.Count > 0 && onDLCItemsUnlocked != null) onDLCItemsUnlocked(completedItems);
+		}
+		_isPollingDLCDownloads = false;
+	}
+
+	void CarryOverDLCDownloads()
+	{
+		// Swaps the waiting items for those with the same ids in the current config. Items that
+		// are already unlocked stay in the set, so the next poll still announces them.
+		List<string> waitingIds = _itemsWithDLCDownloadInProgress.Select(i => i.id).ToList();
+		_itemsWithDLCDownloadInProgress.Clear();
+		foreach (string id in waitingIds)
+		{
+			// An id missing from the current config is no longer waited for.
+			CommonShopItem item = GetShopItem(id) as CommonShopItem;
+			if (item != null)
+				_itemsWithDLCDownloadInProgress.Add(item);
 		}
 	}
 
@@ -256,6 +283,8 @@
 		// Maximum stats are computed before RefreshAll, so the new items have them when their
 		// state is refreshed.
 		RecalculateSummaryParameters();
+		// Downloads still in progress are followed on the new items from here on.
+		CarryOverDLCDownloads();
 		RefreshAll();
 
 		if (onConfigReload != null) onConfigReload();
